Hover state in OpenGLControl can outlive the pointer. When a preview handler handles a mouse event, controls the pointer has already left still report IsMouseOver as true and raise no MouseOut. A control hidden while hovered also stays marked, as do its descendants, so MouseOver is not raised when it is shown again under the pointer. A hooked event landing outside the control even marks it as hovered. After every dispatched mouse event, controls that are missed, hidden or not hit-testable should no longer be hovered, with MouseOut raised once. Which controls receive mouse events must not change.

IsMouseOver is the single source for the MouseOver and MouseOut events, and its setter fires them only when the value changes. That makes a wrong value costly in two ways: the highlight is wrong while it lasts, and the next real transition is swallowed because the setter sees no change. So I want every dispatch to leave the flag false on any control the pointer is not really over.

The first gap is in DispatchEvent. It runs DispatchPreview, and if e.Handled is true afterwards it returns at once. Clearing on a miss belongs to the normal pass, so a handled preview skips that clearing for the whole tree. The controls that the pointer has just left keep their flag until some later event gets through unhandled.

Take a control at (100,50) with size 40 by 20, hovered because the pointer was at (110,60). The pointer moves to (300,200), where another control handles the move in its preview handler. Under the present lines DispatchEvent returns, the first control still has IsMouseOver true, and no MouseOut is raised. With the new lines the tree is walked with the same point before returning, the first control is missed, its flag goes to false and MouseOut fires once.

The second gap is at the top of DispatchNormal. An invisible control returns immediately, so neither it nor anything below it is updated. If it was hovered when it was hidden, it stays hovered for as long as it is hidden. When it is shown again under the pointer, setting the flag to true is no change, so MouseOver never fires for that second appearance.

The third gap is the hooked case. The normal pass raises when isHook or hit is true, and RaiseNormalEvent then sets IsMouseOver to true without knowing which of the two applied. I know the render control engine dispatches to BaseControl with hook set to true, so this is the ordinary path for the root and no corner case. For a root at (0,0) sized 800 by 600 and an unhandled event at (-20,10), hit is false, yet the root ends up hovered. Once the hit result is passed along, the same event is still raised with the same local position, but the flag becomes false. RaisePreviewEvent already takes a hovered argument and tests it, so giving its normal counterpart one keeps the two alike.

For the handled preview I considered simply running DispatchNormal anyway, since it only raises while e.Handled is false. It would nearly work, but it ties hover upkeep to the raising logic, and a MouseOut handler that touched the event could then let a normal event through. A separate walk that never receives the event cannot raise a mouse event, which is what the early return is there to guarantee.

For hidden controls, the obvious alternative is to clear the flag in the IsVisible setter. That property is virtual, so an override would probably bypass it, and it would raise MouseOut from whatever code or thread hides the control. Clearing on the next dispatch keeps the hover events on the path where they already originate. The cost is that MouseOut arrives with the next mouse event and not at the moment of hiding, which seems acceptable to me.

The walk therefore needs two pieces. One follows the same geometry as the dispatch: it subtracts Location on the way down, recurses into the children, and tests Rectangle against the point in the parent's space. It clears a control that is missed or not hit-testable. The other clears a subtree with no geometry at all, because under a hidden control no position can count as a hit. Both go through the IsMouseOver setter, so MouseOut fires only for controls that were really marked.

I do not stop at a control that is not hovered. A child may extend past its parent's rectangle and be hovered while the parent is not, so pruning on the parent's flag would leave exactly the sort of stale state I am removing. The price is a visit to each control on a handled preview, and to each hidden descendant in the normal pass; that is only a flag comparison or a rectangle test, and the normal pass already does comparable work.

MouseOut handlers can run in the middle of the walk, and one of them might remove a control. I use an index loop from the end, so that removing the current child does not break the iteration the way it could with an enumerator. A handler that removes many siblings at once could still upset an index loop, so that deserves care in handlers, but it is no new kind of hazard for this tree.

The walk must only ever clear. If it also set the flag on hits, controls beneath the one that handled the preview could begin to hover where today they do not, and that is a separate question about overlap. A hit that is not raised keeps leaving the flag as it was. One visible consequence is that a control dragged from outside its bounds, with its preview handler handling the moves, now gets MouseOut once the pointer leaves it. Any drag code that treats MouseOut as the end of a drag should be checked for this.

Tests should pin down each path. After a handled preview, a control that was left has IsMouseOver false and exactly one MouseOut, no normal mouse event is raised, and a control still under the point keeps its flag. A hovered parent and child that get hidden both clear on the next dispatch, and MouseOver fires again after they are shown and hit. An unhandled hooked event outside the root still reaches its handler while leaving it not hovered, and the same event inside the root marks it hovered as before. Repeating any of these events should raise no second MouseOut.

@@ -84,7 +84,9 @@
             set
             {
                 // MouseOver and MouseOut fire only on a change, so repeated hits during dispatch
-                // raise MouseOver once, and the first miss after that raises MouseOut once.
+                // raise MouseOver once, and the first miss after that raises MouseOut once. Being
+                // hidden or not hit-testable at the time of a dispatch counts as a miss, and so
+                // does a miss on an event that a preview handler has handled.
                 if (_isMouseOver != value)
                 {
                     _isMouseOver = value;
@@ -336,14 +338,21 @@
         }
 
         /// <summary>
-        /// Runs the preview pass first and skips the normal pass when the event comes back handled.
+        /// Runs the preview pass first and skips the normal pass when the event comes back handled;
+        /// controls the pointer has left still lose their hover state in that case.
         /// globalPos is in the coordinate space of this control's parent. With hook set, this
-        /// control receives the event even when the point lies outside it.
+        /// control receives the event even when the point lies outside it, but a point outside
+        /// never marks it as hovered.
         /// </summary>
         public void DispatchEvent(Vector3d globalPos, MyOpenglMouseEvent e, MouseEventType eventType, bool hook = false)
         {
             DispatchPreview(globalPos, e, eventType, hook);
-            if (e.Handled) return;
+            if (e.Handled)
+            {
+                // The normal pass is what clears hover on a miss, so it has to be made up for here.
+                DropStaleHover(globalPos);
+                return;
+            }
             DispatchNormal(globalPos, e, eventType, hook);
         }
         void DispatchPreview(Vector3d globalPos, MyOpenglMouseEvent e, MouseEventType eventType,
@@ -384,6 +393,8 @@
         {
             if (!IsVisible)
             {
+                // Hidden while hovered: nothing in this subtree can be under the pointer any more.
+                ClearHover();
                 return;
             }
             var localPos = globalPos - Location;
@@ -397,11 +408,11 @@
             if (IsHitVisible)
             {
                 var hit = Rectangle.Contains(globalPos.Xy);
-                // A control raises only while e.Handled is false. A miss clears IsMouseOver, while
-                // a hit that is not raised leaves it as it was.
+                // A control raises only while e.Handled is false. A miss clears IsMouseOver, even
+                // when the hook raises the event, while a hit that is not raised leaves it as it was.
                 if ((!e.Handled) && (isHook || hit))
                 {
-                    RaiseNormalEvent(eventType, e, localPos);
+                    RaiseNormalEvent(eventType, e, localPos, hit);
                 }
                 else
                 {
@@ -418,6 +429,45 @@
             }
         }
 
+        /// <summary>
+        /// Clears IsMouseOver on every control of this subtree that is missed by the point, hidden
+        /// or not hit-testable. It never sets IsMouseOver and raises no mouse event besides
+        /// MouseOut. globalPos is in the coordinate space of this control's parent.
+        /// </summary>
+        private void DropStaleHover(Vector3d globalPos)
+        {
+            if (!IsVisible)
+            {
+                ClearHover();
+                return;
+            }
+            // Children are visited even when this control is missed, because they may extend past
+            // its rectangle.
+            var localPos = globalPos - Location;
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                Controls[i].DropStaleHover(localPos);
+            }
+
+            if (!IsHitVisible || !Rectangle.Contains(globalPos.Xy))
+            {
+                IsMouseOver = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsMouseOver on this control and all its descendants, wherever the pointer is.
+        /// </summary>
+        private void ClearHover()
+        {
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                Controls[i].ClearHover();
+            }
+
+            IsMouseOver = false;
+        }
+
         private void RaisePreviewEvent(MouseEventType eventType, MyOpenglMouseEvent e, Vector3d localPos, bool hovered = true)
         {
             if (hovered)
@@ -452,9 +502,10 @@
             }
         }
 
-        private void RaiseNormalEvent(MouseEventType eventType, MyOpenglMouseEvent e, Vector3d localPos)
-        {
-            IsMouseOver = true;
+        private void RaiseNormalEvent(MouseEventType eventType, MyOpenglMouseEvent e, Vector3d localPos, bool hovered)
+        {
+            // A hooked control also raises for points outside it, where hovered is false.
+            IsMouseOver = hovered;
             e.Handle(this);
             e.LocationLocal = localPos;
             switch (eventType)
